The optional settings of the enemy effect command are misread in ordinary cases. Offsets and scales written with a decimal point change value, or fail, on devices whose language uses a decimal comma. A space before the sound setting silently mutes the effect, and an offset left blank to reach a later one aborts the command's setup. The same parameter string should mean the same thing on every device, with surrounding spaces ignored and blank numbers leaving their setting as it is. Text that is not a number should still fail, and the accepted order should stay unchanged.

InitParams splits the parameter string on commas and reads the options by position: sound at 1, the two offsets at 2 and 3, the two scales at 4 and 5. Each number goes through float.Parse with only the token as argument, and sound is compared directly with "true". Both reads are stricter or looser than the format deserves, and the results depend on things the author of the string does not control.

The most serious fault is the number reading. Without a format provider, float.Parse uses the current culture, which probably follows the device language. The format itself leaves no doubt about the decimal sign: since the comma separates tokens, no token can ever contain one, so a fraction can only be written with a point. A culture that expects a decimal comma is therefore always wrong for this string, not just sometimes.

Take "3,true,0.5,1.25". Under a culture that reads the point as a decimal sign, posAddX becomes 0.5 and posAddY becomes 1.25. Under German settings the point is a group separator, which the default number style accepts, so the present lines give 5 and 125 and the effect lands far from its target with no error at all. Under French settings the point is neither sign, so float.Parse throws a FormatException. With the invariant culture, all three settings give 0.5 and 1.25.

The second fault is how blanks and spaces are treated. For "3, true,,0.5" the token at 1 is " true", which does not equal "true", so isRequredSound ends up false although the author asked for sound. Then the token at 2 is the empty string, the length check passes because the array has four entries, and float.Parse throws before the Y offset is reached. Because options are positional, leaving one blank is the natural way to set a later one. The new reading gives sound on, X left alone and Y at 0.5.

I want one place that decides what an option token is, and one that turns it into a number. A small reader returns the trimmed token, or an empty string when the position lies past the end of the array. A second one builds on it for numbers: an empty token returns the value passed in, anything else goes to float.Parse with the invariant culture. Repeating the provider and a blank check in each of the four numeric branches would also work, but it spreads the same rule over four copies that can drift apart.

Swapping in float.TryParse is tempting because it would also swallow the blank case. I decide against it. Today a token such as "abc" raises a FormatException, which tells whoever wrote the string that it is wrong. Quietly substituting a default would hide typing mistakes, so only blank tokens are treated as absent and real garbage still throws.

What a blank or missing number should produce needs some care. At present, a missing numeric token leaves its field untouched. I pass the field's current value as the fallback instead of writing literal defaults at the call site, so a short string behaves exactly as it does now, even if InitParams runs twice on one instance. A blank token then simply joins the missing case. For sound, a missing token already means false, and the reader's empty string compares unequal to "true", so that result holds as well.

Some things I leave alone on purpose. The sound comparison stays case sensitive, because "True" gives no sound today and the documented values are lower case. The effect token at position 0 still goes to int.TryParse as it stands. Trimming it could change which effect an id matches if an id somewhere carries a space, and that would have to be checked in the effect data first. The base InitParams call still receives the full, unmodified string.

The comments have to follow the behaviour. The one above the option reading says float.Parse throws on a token it cannot read, which would no longer hold for a blank token, so it needs the exception spelled out. The summary is what authors of these strings read, so it should say that blanks keep the default, that surrounding spaces are ignored, and that the decimal sign is always a point. The descriptive header gets the same rule in brief. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to German and then to French, and check that "3,true,0.5,1.25" yields 0.5 and 1.25 under both. It should also pin that "3, true,,0.5" turns sound on and moves only Y, that a trailing comma as in "3,true," no longer throws, that "3" alone leaves the offsets and scales untouched with sound off, and that "3,true,abc" still raises a FormatException. The last one matters most for keeping later changes from becoming too forgiving.

@@ -1,12 +1,14 @@
 /*
  * Shows a single effect prefab at an enemy's sprite centre, or at the owning object when no enemy
- * is found. InitParams reads optional sound, offset and scale tokens, then resolves the effect
+ * is found. InitParams reads optional sound, offset and scale tokens, where a blank number keeps
+ * its default and fractions use a decimal point on every device, then resolves the effect
  * resource from the first token, falling back to entry 0. PlayAction spawns the effect at once,
  * places it, optionally plays its sound, schedules its removal and moves to the next command.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 적의 위치에 이펙트를 출력합니다.
@@ -16,6 +18,9 @@
 /// Sound  : true 혹은 false
 /// x,y :위치 더해줄 값입니다.
 /// Scale X Y 형태로 오브젝트의 크기를 조절합니다. (기본)
+/// 비워 둔 옵션은 기본값을 사용합니다. (예: 3,true,,0.5)
+/// 옵션 앞뒤의 공백은 무시합니다.
+/// 소수점은 기기 언어와 관계없이 항상 '.' 입니다.
 /// </summary>
 public class GBShowEnemyEffectPos : GambitCommand
 {
@@ -31,32 +36,13 @@
 	public override void InitParams(string paramJson) {
 		string[] data = paramJson.Split(',');
 		// Options sit at fixed positions after the effect token: sound at 1, X and Y offsets at 2
-		// and 3, and scale at 4 and 5. float.Parse throws on a token it cannot read.
-		if (data.Length > 1) {
-			if (data [1].Equals ("true")) {
-				isRequredSound = true;
-			} else {
-				isRequredSound = false;
-			}
-		} else {
-			isRequredSound = false;
-		}
-
-		if (data.Length > 2) {
-			posAddX = float.Parse(data[2]);
-		}
-		
-		if (data.Length > 3) {
-			posAddY = float.Parse(data[3]);
-		}
-		
-		if (data.Length > 4) {
-			scaleX = float.Parse(data[4]);
-		}
-		
-		if (data.Length > 5) {
-			scaleY = float.Parse(data[5]);
-		}
+		// and 3, and scale at 4 and 5. A blank or missing number leaves its field as it is;
+		// float.Parse throws on any other token it cannot read.
+		isRequredSound = ReadOption(data, 1).Equals("true");
+		posAddX = ReadFloatOption(data, 2, posAddX);
+		posAddY = ReadFloatOption(data, 3, posAddY);
+		scaleX = ReadFloatOption(data, 4, scaleX);
+		scaleY = ReadFloatOption(data, 5, scaleY);
 
 		base.InitParams(paramJson);
 		if (int.TryParse(data[0], out index))
@@ -72,6 +58,24 @@
 		if (resource == null) {
 			resource = GambitEffectManager.GetInstance ().GetEntryByIndex (0).effectObject;
 		}
+	}
+
+	// Returns the option without surrounding spaces, or an empty string when it was not given.
+	static string ReadOption(string[] data, int position) {
+		if (data.Length > position) {
+			return data[position].Trim();
+		}
+		return string.Empty;
+	}
+
+	// The comma separates the tokens, so a fraction can only be written with a point. The device
+	// culture must not decide how that point is read.
+	static float ReadFloatOption(string[] data, int position, float current) {
+		string token = ReadOption(data, position);
+		if (token.Length == 0) {
+			return current;
+		}
+		return float.Parse(token, CultureInfo.InvariantCulture);
 	}
 
 	public override void PlayAction ()
